A caller who has several boxes of a mixed pallet to add or move must save them one at a time. Each box is checked only when its turn comes, so a missing destination on the third box is discovered after the first two have already been sent to the database. Callers should be able to submit a group of boxes in one operation: every box is checked first, then all go in a single database command, and the total change count is returned. An empty group returns zero; a missing group or a repeated box is refused. Saving one box must behave as today.

At present gravar is the only way into the database functions, and it handles exactly one box. It calls Validate, casts the argument to TransferenciaPosicaoPaleteMistoItemCX, looks at TipoProcesso on the parent and runs either wms.fn_add_caixa_transferencia_palete_misto or wms.fn_set_transferencia_palete_misto_caixa. The class exists to handle boxes of a mixed pallet, and such a pallet normally holds more than one box, so saving a group is a natural need here.

The weakness shows as soon as a caller loops over gravar. Checking and execution are tied together for each box, because the check on PosicaoDepositoDestino sits in the same if chain that runs the command. Nothing in gravar can therefore look at the third box before the first box has gone to the database. Unless the caller arranges a transaction around the loop, a failure partway through probably leaves some boxes moved and others not.

Take three boxes with codes 501, 502 and 503, on transfer 7 and pallet 30, with depositing user 4. TipoProcesso is something other than AdicionandoItem, and the destination code is 88 for the first two boxes, while box 503 has no PosicaoDepositoDestino. Three calls to gravar today run the move function for 501, run it again for 502, and then throw the BusinessException about CdPosicaoDepositoDestino for 503. With a group operation the same exception is thrown, but no command has been issued for any of the three boxes.

The obvious small solution is a method that loops over gravar. I reject it because it only hides the loop: the late discovery of the missing destination stays. Running Validate over the whole group first does not fix that either, because Validate deliberately leaves the destination to the transfer branch. Moving the destination check into Validate would change what Validate refuses for anyone who calls it directly, and I do not want that side effect.

Instead I separate choosing the function from running it. montarChamada takes a validated box, makes the same decision on TipoProcesso, keeps the same destination exception, and returns the text of the function call. executarChamadas wraps that text in the select, runs it on the given connection and reads nr_alteracoes. gravar becomes Validate, montarChamada and executarChamadas in that order, so the order of the checks for a single box is unchanged.

The new public method, gravarCaixas, builds the call for every box before anything is executed. It then joins the calls with a plus sign, so that one select returns the sum of the counts. For boxes 501 and 502 above, the command is select wms.fn_set_transferencia_palete_misto_caixa( 7,30, 501, 88, 4 ) + wms.fn_set_transferencia_palete_misto_caixa( 7,30, 502, 88, 4 ) as nr_alteracoes. If the functions report 1 and 1, the caller receives 2.

A single statement has a second advantage over a loop with a prior check. If one of the functions raises an error, the database probably undoes the whole statement, so the group succeeds or fails together without this class having to open a transaction. That depends on the server and on how the functions are written, so it still has to be checked there. It is also the reason why gravarCaixas has no useTransaction parameter: gravar accepts one but never reads it, and I do not want to offer a second option that does nothing.

The sum relies on each function returning a number. The alias nr_alteracoes and the call to DataTableHelper.GetInt both suggest a plain count, so I add no special handling for null. If either function can return null, the whole sum would become null, and that point deserves a look at the function definitions. The command text also grows with each box, but a group the size of a pallet should stay well within any reasonable limit.

Repeated boxes need a rule. Two entries for box 501 with destinations 88 and 89 contradict each other, and inside one select the result would depend on the order in which the database evaluates the calls. I therefore refuse a box code that has already appeared, with a BusinessException that contains the code. The comparison uses the text of Caixa.Codigo, which is the same text that goes into the command. Since it runs after Validate, the code is known to be present.

An empty group returns 0 without touching the database, because a select with no function call in it would not be valid SQL. A null group is refused with a BusinessException, since it points to a mistake in the caller and not to an empty pallet. A destination object whose Codigo has no value still fails at .Value, as it does now. In a group this also happens while the text is being built, so nothing has been sent at that point. TipoProcesso is read from the parent of each box, so a group may contain both additions and moves.

For existing callers, the command for one box must stay the same down to the spacing. Adding box 501 today sends select wms.fn_add_caixa_transferencia_palete_misto( 7,30, 501, 4 ) as nr_alteracoes, and the new pieces join into exactly that text. EntityFactory creates this class without constructor arguments, and that keeps working because I add no constructor. Some comments name gravar as the place where the function is chosen or the destination is checked, and they have to name montarChamada instead.

Tests should pin down the single-box command for both modes, because that is where the restructuring could do harm. For groups, they should cover a summed count, a mix of additions and moves, an empty group returning 0 and a null group being refused. The two most important cases are a missing destination on the last box and a repeated box code: both must throw BusinessException with no command reaching the database.

@@ -1,11 +1,13 @@
 /*
  * Adds boxes to a mixed-pallet transfer, or moves boxes from it to a destination position.
- * Validate checks the parent transfer chain, the box and the depositing user. gravar then chooses
- * a database function by the parent's TipoProcesso. Insert, Update and Persist all call gravar,
- * while Load and Delete throw. The parent TransferenciaPosicaoPaleteMisto is expected to carry a
+ * Validate checks the parent transfer chain, the box and the depositing user. montarChamada then
+ * chooses a database function by the parent's TipoProcesso. Insert, Update and Persist all call
+ * gravar, which handles one box. gravarCaixas handles several boxes in a single database command.
+ * Load and Delete throw. The parent TransferenciaPosicaoPaleteMisto is expected to carry a
  * loaded transfer and an attached pallet, as GetTransferenciaPosicaoPaleteMisto produces when the
  * load succeeds; otherwise Validate rejects it.
  */
+using System.Collections.Generic;
 using System.Data;
 using Market.Lib.Functions;
 using Market.Lib.Persistence.Database.SGDB;
@@ -24,7 +26,7 @@
         /// Each null test guards the dereference in the next one. For example,
         /// TransferenciaPosicaoPaleteMisto is tested before its TransferenciaPosicao, and that
         /// before its Codigo. The first failure throws BusinessException. PosicaoDepositoDestino is
-        /// not checked here because only the transfer branch of gravar needs it, and that branch
+        /// not checked here because only the transfer branch of montarChamada needs it, and that branch
         /// checks it itself.
         /// </summary>
         public override void Validate(IBaseDado dado, TypeChange typeChange = TypeChange.None, IConnection connection = null)
@@ -53,41 +55,81 @@
         }
 
         /// <summary>
-        /// Validates, then returns the change count reported by whichever database function runs.
-        /// Both functions receive the transfer, pallet and box codes in that order and the user
-        /// code last. The move additionally passes the destination position code before the user
-        /// code.
+        /// Validates one box, then returns the change count reported by whichever database function
+        /// runs.
         /// </summary>
         public int gravar(IBaseDado dado, IConnection connection = null, bool useTransaction = true, Market.Lib.Persistence.Database.Engine.PersistParams pars = null)
         {
             this.Validate(dado);
-            TransferenciaPosicaoPaleteMistoItemCX vTransferenciaPosicaoPaleteMistoItemCX = (TransferenciaPosicaoPaleteMistoItemCX)dado;
+            return executarChamadas(montarChamada((TransferenciaPosicaoPaleteMistoItemCX)dado), connection);
+        }
+
+        /// <summary>
+        /// Adds or moves several boxes and returns the sum of their change counts. Every box is
+        /// checked before the single database command runs, so an invalid box prevents the whole
+        /// group from being sent. The parent's TipoProcesso is read for each box. A box may appear
+        /// only once, and an empty group returns 0 without a database call.
+        /// </summary>
+        public int gravarCaixas(IEnumerable<TransferenciaPosicaoPaleteMistoItemCX> caixas, IConnection connection = null)
+        {
+            if (caixas == null)
+                throw new BusinessException("A lista de caixas não foi informada.");
+
+            List<string> vChamadas = new List<string>();
+            HashSet<string> vCodigos = new HashSet<string>();
+            foreach (TransferenciaPosicaoPaleteMistoItemCX vItem in caixas)
+            {
+                this.Validate(vItem);
+                string vCodigo = vItem.Caixa.Codigo.Value.ToString();
+                if (!vCodigos.Add(vCodigo))
+                    throw new BusinessException("A caixa " + vCodigo + " foi informada mais de uma vez.");
+                vChamadas.Add(montarChamada(vItem));
+            }
+
+            if (vChamadas.Count == 0)
+                return 0;
+
+            return executarChamadas(string.Join(" + ", vChamadas.ToArray()), connection);
+        }
+
+        /// <summary>
+        /// Runs one function call, or several joined by a plus sign, and returns the change count.
+        /// </summary>
+        private int executarChamadas(string chamadas, IConnection connection)
+        {
+            using (DataTable vTable = BaseBusiness.executeDataTable("select " + chamadas + " as nr_alteracoes ", connection))
+            {
+                return DataTableHelper.GetInt(vTable, "nr_alteracoes");
+            }
+        }
+
+        /// <summary>
+        /// Builds the database function call for a box that Validate has accepted. Both functions
+        /// receive the transfer, pallet and box codes in that order and the user code last. The
+        /// move additionally passes the destination position code before the user code.
+        /// </summary>
+        private string montarChamada(TransferenciaPosicaoPaleteMistoItemCX vTransferenciaPosicaoPaleteMistoItemCX)
+        {
             // In AdicionandoItem mode the box is added to the transfer and no destination is
             // needed. In any other mode the box is moved, so a missing PosicaoDepositoDestino
             // throws BusinessException before any database call.
             if (vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.TipoProcesso == TipoProcessoTransferencia.AdicionandoItem)
-                using (DataTable vTable = BaseBusiness.executeDataTable(@"select wms.fn_add_caixa_transferencia_palete_misto( " +
+                return "wms.fn_add_caixa_transferencia_palete_misto( " +
                                vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.TransferenciaPosicao.Codigo.Value.ToString() + "," +  //Transferencia Posicao
                                vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.Palete.Codigo.Value.ToString() + ", " +  //Palete
                                vTransferenciaPosicaoPaleteMistoItemCX.Caixa.Codigo.Value.ToString() + ", " + //caixa
-                               vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.TransferenciaPosicao.CdUsuarioDeposito.Value.ToString() + " ) as nr_alteracoes ", connection))
-                {
-                    return DataTableHelper.GetInt(vTable, "nr_alteracoes");
-                }
+                               vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.TransferenciaPosicao.CdUsuarioDeposito.Value.ToString() + " )";
             else if (vTransferenciaPosicaoPaleteMistoItemCX.PosicaoDepositoDestino == null)
                 throw new BusinessException("O atributo CdPosicaoDepositoDestino é necessário para transferir a caixa.");
             else
-                using (DataTable vTable = BaseBusiness.executeDataTable(@"select wms.fn_set_transferencia_palete_misto_caixa( " + 
+                // PosicaoDepositoDestino.Codigo must also hold a value, because only the
+                // destination object itself was tested for null.
+                return "wms.fn_set_transferencia_palete_misto_caixa( " +
                                 vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.TransferenciaPosicao.Codigo.Value.ToString() + "," +  //Transferencia Posicao
                                 vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.Palete.Codigo.Value.ToString() + ", " +  //Palete
                                 vTransferenciaPosicaoPaleteMistoItemCX.Caixa.Codigo.Value.ToString() + ", " + //caixa
                                 vTransferenciaPosicaoPaleteMistoItemCX.PosicaoDepositoDestino.Codigo.Value.ToString() + ", " +
-                                vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.TransferenciaPosicao.CdUsuarioDeposito.Value.ToString() + " ) as nr_alteracoes ", connection))
-                {
-                // PosicaoDepositoDestino.Codigo must also hold a value, because only the
-                // destination object itself was tested for null.
-                return DataTableHelper.GetInt(vTable, "nr_alteracoes");
-            }
+                                vTransferenciaPosicaoPaleteMistoItemCX.TransferenciaPosicaoPaleteMisto.TransferenciaPosicao.CdUsuarioDeposito.Value.ToString() + " )";
                 
         }
 
